Uploading a video or publishing a global item through the Shopee item interface takes several V2_ calls, and the interface leaves their order entirely to the caller. Each tool has to write the same sequence itself, and it is easy to leave a half-sent video open or to read a publish result only once. We want tools to be able to run a video upload from init to complete, cancelled if it stops partway, and a publish task from creation to its result with a bounded wait, each in one call. The existing calls and the host's implementation must keep working unchanged.

The interface describes video upload as separate cancel, complete, result, init and part-upload calls, and its own comment says that it imposes no order between them, so callers must sequence them themselves. Publishing has the same shape: V2_Create_publish_task and V2_Get_publish_task_result take distinct request types, and nothing connects the two. Every other step is a plain request and a shopId going out and a response coming back. These two jobs are different because one response feeds the next request.

The cost falls on each tool that uses them. A tool that uploads a video has to remember that a stopped upload should be cancelled, both when a part is refused and when an exception is thrown halfway. A tool that publishes has to decide how often to ask for the result and when to give up. None of that depends on the particular tool, so it belongs next to the interface.

The first constraint is the host. APIShopeeItem implements this interface directly, so any new abstract member would stop it compiling. I therefore cannot simply declare two more methods in the interface. Default interface methods would avoid that, but they need a newer runtime and language version than I can assume for a tool box like this, and I would have to check that first. Extension methods in a static class beside the interface work everywhere, leave the host alone, and still read as api.V2_Run_video_upload(...) at the call site.

The second constraint is the request and response types. They come from the imported namespaces, and I do not want to guess at their members, such as where an upload identifier sits or how an error is reported. So the caller passes small functions: one that builds the part requests from the init response, one that judges each part response, and one each that builds the complete and cancel requests. The caller knows those types already. The order and the cleanup are what move into the shared code.

For the video job I have to separate three ways of stopping. If the init response is itself a refusal, there is nothing to cancel, and the parts function says so by returning null; the method then returns null without sending anything more. If a part is refused, the loop stops, the upload is cancelled and the method returns null. If anything throws between init and the building of the complete request, the upload is cancelled and the same exception goes on to the caller.

The exception path needs care, because the cancel call can fail as well, very probably for the same reason if the connection is down. If that second failure escaped, it would replace the one that explains what went wrong. So on that path a failing cancel is swallowed and the original exception is rethrown with a bare throw. On the refused-part path there is no earlier exception to protect, so a failing cancel is allowed to surface.

I also do not want to cancel once the complete call has gone out. If that call throws, for instance on a timeout, the server may already have accepted the video, and a cancel sent blindly could undo finished work. The complete request is therefore built inside the guarded block, while the call that sends it sits after the block. A failure there reaches the caller untouched, and the caller can decide whether to ask for the upload result or to cancel.

Take an upload for shop 42 in three parts, where the second is refused. Today the interface gives the tool only the single calls, so a loop that merely returns on the refusal leaves the upload open and no cancel is sent. With V2_Run_video_upload the calls are init, part one, part two, cancel, all with shopId 42; part three is never sent and the result is null. If all three parts are accepted, the calls are init, three parts and complete, and the complete response comes back.

The parts are consumed as an IEnumerable, one at a time, so a caller can produce them lazily and need not hold the whole video in memory. An empty sequence is not treated as a refusal: no part is rejected, so the complete request is built and sent, and the server judges it. If the complete function returns null, that counts as a decision not to finish and the upload is cancelled. Null as a signal relies on the request and response types being classes, which they almost certainly are.

For publishing, V2_Run_publish_task creates the task, lets the caller turn the create response into a result request, and then asks until the caller's finished function says yes or the attempts run out. A null result request means that no task was created, and the method returns null without asking. Both the number of attempts and the delay are required parameters. I have no evidence for a good default, and the interface already makes callers spell out their values elsewhere.

With attempts 5 and a delay of 2000 milliseconds, a task that is finished at the third answer costs three result calls and two pauses, so 4000 milliseconds of waiting. One that never finishes costs five calls and four pauses, 8000 milliseconds, and the last unfinished response is returned. The caller can apply the same finished test to it. With attempts of 1 or less there is still one result call and no pause, since creating a task and never asking would defeat the purpose. Under the present interface a tool that asks once right after creating the task gets whatever state that first answer holds.

I return the last response and do not throw when the attempts run out, because an unfinished task is a normal state and not a fault. The task keeps running on the server, and the caller may well want to look again later with V2_Get_publish_task_result. The wait blocks the calling thread through Thread.Sleep, which matches the synchronous calls around it, but the comment has to say so, because a tool that calls it from its interface thread would freeze for that time.

I leave waiting for the video upload result out of this. The method ends with the complete response, and the separate result call remains for anyone who needs to know when the video is ready. The comments need some attention as well: the statement that callers must sequence the video calls themselves is no longer the whole story, and the publish comment should point to the combined call. The interface summary should say that the host has nothing to implement for either job, and the header should mention the companion class.

Tests can use a small fake that implements the interface and records each call with its shopId. They should pin down the order for a clean upload, one cancel after a refused part, no cancel after a refused init, no cancel after a complete call that throws, and the original exception surviving a cancel that throws too. For publishing they should count result calls for an early finish, for exhausted attempts and for attempts of 0, with a delay of 0 so that nothing really waits.

@@ -5,7 +5,12 @@
  * adds a site string and an allStation flag. The V2_ and V21_ calls, along with the unprefixed
  * discount calls and UpdateItem, have only the shopId form. Request types are never shared between
  * families, so callers pick the family that matches the request objects they build.
+ * APIShopeeItemJobs, at the end of the file, combines the V2_ calls that only make sense in
+ * sequence (video upload and publish task) into single calls for tools.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using DorteZa;
 using DorteZa.Request;
 using DorteZa.Response;
@@ -14,6 +19,8 @@
 {
     /// <summary>
     /// IAPIShopeeItem（宿主实现：APIShopeeItem）
+    /// The host implements only the single calls declared here; the combined calls in
+    /// APIShopeeItemJobs are built on them and need nothing further from the host.
     /// </summary>
     public interface IAPIShopeeItem
     {
@@ -98,7 +105,9 @@
         V2_Get_channel_listResponse V2_Get_channel_list(V2_Get_channel_listRequest request, int shopId);
         /// <summary>
         /// Video upload is split into cancel, complete, result, init and part-upload calls. The
-        /// interface imposes no order between them, so callers must sequence them themselves.
+        /// interface imposes no order between them. Callers either sequence them themselves or use
+        /// APIShopeeItemJobs.V2_Run_video_upload, which goes from init to complete and cancels an
+        /// upload that stops partway.
         /// </summary>
         V2_Cancel_video_uploadResponse V2_Cancel_video_upload(V2_Cancel_video_uploadRequest request, int shopId);
         V2_Complete_video_uploadResponse V2_Complete_video_upload(V2_Complete_video_uploadRequest request, int shopId);
@@ -123,7 +132,7 @@
         /// <summary>
         /// Publishing goes through its own task calls: creating a task and reading its result take
         /// distinct request types, with the publishable-shop and published-list lookups beside
-        /// them.
+        /// them. APIShopeeItemJobs.V2_Run_publish_task creates a task and waits for its result.
         /// </summary>
         V2_Create_publish_taskResponse V2_Create_publish_task(V2_Create_publish_taskRequest request, int shopId);
         V2_Get_publish_task_resultResponse V2_Get_publish_task_result(V2_Get_publish_task_resultRequest request, int shopId);
@@ -199,4 +208,99 @@
         V21_Category_recommendResponse V21_Category_recommend(V21_Category_recommendRequest request, int shopId);
         V21_Get_recommend_attributeResponse V21_Get_recommend_attribute(V21_Get_recommend_attributeRequest request, int shopId);
     }
+
+    /// <summary>
+    /// V2_ jobs that take several calls of IAPIShopeeItem in a fixed order. The caller supplies
+    /// functions that build each later request from the first response.
+    /// </summary>
+    public static class APIShopeeItemJobs
+    {
+        /// <summary>
+        /// Runs init, every part and complete, and returns the complete response. parts returns
+        /// null when the init response is a refusal; nothing more is sent then and the result is
+        /// null. A part that partAccepted rejects cancels the upload and also gives null. An
+        /// exception before the complete call cancels the upload and is passed on. Once the
+        /// complete call is sent, the upload is never cancelled here.
+        /// </summary>
+        public static V2_Complete_video_uploadResponse V2_Run_video_upload(
+            this IAPIShopeeItem api,
+            V2_Init_video_uploadRequest request,
+            int shopId,
+            Func<V2_Init_video_uploadResponse, IEnumerable<V2_Upload_video_partRequest>> parts,
+            Func<V2_Upload_video_partResponse, bool> partAccepted,
+            Func<V2_Init_video_uploadResponse, V2_Complete_video_uploadRequest> complete,
+            Func<V2_Init_video_uploadResponse, V2_Cancel_video_uploadRequest> cancel)
+        {
+            V2_Init_video_uploadResponse started = api.V2_Init_video_upload(request, shopId);
+            V2_Complete_video_uploadRequest closing = null;
+            try
+            {
+                IEnumerable<V2_Upload_video_partRequest> pending = parts(started);
+                if (pending == null)
+                {
+                    return null;
+                }
+                bool accepted = true;
+                foreach (V2_Upload_video_partRequest part in pending)
+                {
+                    accepted = partAccepted(api.V2_Upload_video_part(part, shopId));
+                    if (!accepted)
+                    {
+                        break;
+                    }
+                }
+                if (accepted)
+                {
+                    closing = complete(started);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    api.V2_Cancel_video_upload(cancel(started), shopId);
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the upload is the one to report.
+                }
+                throw;
+            }
+            if (closing == null)
+            {
+                api.V2_Cancel_video_upload(cancel(started), shopId);
+                return null;
+            }
+            return api.V2_Complete_video_upload(closing, shopId);
+        }
+
+        /// <summary>
+        /// Creates a publish task and asks for its result until finished accepts the answer or
+        /// attempts calls have been made; at least one is always made. Returns the last answer,
+        /// which may be unfinished, or null when query returns null because no task was created.
+        /// Blocks the calling thread for delayMilliseconds between two calls.
+        /// </summary>
+        public static V2_Get_publish_task_resultResponse V2_Run_publish_task(
+            this IAPIShopeeItem api,
+            V2_Create_publish_taskRequest request,
+            int shopId,
+            Func<V2_Create_publish_taskResponse, V2_Get_publish_task_resultRequest> query,
+            Func<V2_Get_publish_task_resultResponse, bool> finished,
+            int attempts,
+            int delayMilliseconds)
+        {
+            V2_Get_publish_task_resultRequest resultRequest = query(api.V2_Create_publish_task(request, shopId));
+            if (resultRequest == null)
+            {
+                return null;
+            }
+            V2_Get_publish_task_resultResponse last = api.V2_Get_publish_task_result(resultRequest, shopId);
+            for (int asked = 1; asked < attempts && !finished(last); asked++)
+            {
+                Thread.Sleep(delayMilliseconds);
+                last = api.V2_Get_publish_task_result(resultRequest, shopId);
+            }
+            return last;
+        }
+    }
 }
